When a C37.118 link list is rejected, the result does not say which link caused it. A bad connection type always gives "invalid C37118 link type", and a token that cannot be converted gives only the bare conversion exception. With several links in one message, the operator has to count tokens by hand.

A rejection inside the link list should state the link, counted from 1, and the token index. When a token is missing or cannot be converted, it should also name the field. The underlying exception must stay available. Which messages are accepted should not change.

`ParseTokens` walks the links with a running index `k`. For each link it checks the connection type with `Byte.TryParse` and a limit of 3, then reads the PMU ID, data port, configuration port and frame rate with base-16 `Convert` calls. At every point where a token is rejected, the method knows exactly where it is, but that knowledge never reaches the result. The type check returns a fixed text, and the catch block hands `exc` to `ParserResult<C37118Config>` as it came.

The conversion case is the worse of the two. Four different fields go through the same catch block, and a `FormatException` from `Convert.ToUInt16` says nothing about a PMU ID, a port or a link. A missing token probably surfaces there as well, as whatever exception the indexer of `tokens` raises. The loop variable `i` is out of scope in the catch block, so the link number has to be held somewhere else.

I declare `linkNumber` and `field` next to `k`, before the `try`. The loop sets `linkNumber` to `i + 1` and assigns `field` before each read. Those assignments take the place of the short comments that label the sections today, so the labels start doing work. Since `k` only advances after a successful conversion, all three variables still describe the failing token when an exception is caught.

The alternative is to derive link and field from `k` alone, because link i starts at token 1 + 5*i. That needs a table of field names in the same order as the reads, and a later reordering of the reads would silently produce wrong names. Wrapping every conversion in its own try block would also work, but it repeats the same handling four times. Assigning `field` beside each read keeps the name next to the code it describes.

Take a message with two links, where the second link uses tokens 6 to 10. If token 6 is "7", the present result is "invalid C37118 link type"; the new text is "invalid C37118 link type in link 2 (token 6)". If token 7 is "ZZZZ", `Convert.ToUInt16` throws, and today the result carries just that exception. Afterwards it carries one whose message starts with "cannot read PMU ID of link 2 (token 7): " and ends with the original message.

The type rejection stays a `ParserResultType.Fatal` result and its text still begins with the old wording. A comparison against the full old string would stop matching, which is the intended visible difference. In the catch block I wrap the caught exception in a `FormatException` and pass the original as the inner exception, so its type and stack trace remain reachable. I keep using the constructor that takes an exception, so that failures still arrive the same way. It still has to be checked whether any consumer looks at the concrete type of that exception, because an `OverflowException` for "12345" now sits one level deeper.

The token number is the index that `ParseTokens` uses itself, so it counts from 0, while links count from 1 because that is how people number them. If `tokens` is a section of a longer message, the index is relative to that section. The conversions, the limits and the order of the reads do not move, so the same inputs are accepted as before. `cfg.C37118` is still assigned only after the catch block, which means a rejected message does not replace the existing links.

Tests should pin down the two examples above, including that the inner exception for "ZZZZ" is the original `FormatException`. Each of the other hex fields deserves a case with a bad value in the second link, since a forgotten `field` assignment would report the previous field's name. A list that ends in the middle of a link should name the first missing field, provided the indexer throws for it. One valid two-link message should still parse successfully.

@@ -40,6 +40,13 @@
             }
         }
 
+        // Describes where in the link list a token was rejected. Links are counted from 1; the token
+        // index is the one used by ParseTokens and counts from 0.
+        private static string FormatPosition(int linkNumber, int tokenIndex)
+        {
+            return $"link {linkNumber} (token {tokenIndex})";
+        }
+
         public IParserResult ParseTokens(DeviceConfig cfg, IIndexable<string> tokens)
         {
             int numLinksShort = 0;
@@ -54,38 +61,47 @@
             // k is the index of the next unread token; link i starts at token 1 + 5*i, so with two
             // links the first uses tokens 1 to 5 and the second tokens 6 to 10.
             int k = 1;
+
+            // The link and the field that token k belongs to. They are declared outside the try block
+            // so that the catch block can report which token was missing or could not be converted.
+            int linkNumber = 0;
+            string field = "";
+
             C37118Config config = new C37118Config();
 
             try
             {
             for (int i = 0; i < numLinksShort; i++)
             {
-                // type
+                linkNumber = i + 1;
+
+                field = "connection type";
                 byte linkTypeByte = 0;
 
                 // The link type is decimal and limited to 0 to 3 before it is cast to
                 // C37118ConnType.
                 if (!Byte.TryParse(tokens[k], out linkTypeByte) || (linkTypeByte < 0) || (linkTypeByte > 3))
                 {
-                    return new ParserResult<C37118Config>(ParserResultType.Fatal, "invalid C37118 link type");
+                    string typeMessage = $"invalid C37118 link type in {FormatPosition(linkNumber, k)}";
+                    return new ParserResult<C37118Config>(ParserResultType.Fatal, typeMessage);
                 }
                 C37118ConnType type = (C37118ConnType)linkTypeByte;
 
                 k++;
 
-                // PMU ID
+                field = "PMU ID";
                 ushort pmuId = Convert.ToUInt16(tokens[k], 16);
                 k++;
 
-                // data port
+                field = "data port";
                 ushort dataPort = Convert.ToUInt16(tokens[k], 16);
                 k++;
 
-                // CFG port
+                field = "configuration port";
                 ushort cfgPort = Convert.ToUInt16(tokens[k], 16);
                 k++;
 
-                // frame rate
+                field = "frame rate";
                 short frameRate = Convert.ToInt16(tokens[k], 16);
                 k++;
 
@@ -104,7 +120,10 @@
             }
             catch (Exception exc)
             {
-                return new ParserResult<C37118Config>(exc);
+                // k only advances after a successful conversion, so it still points at the rejected
+                // token. The original exception is kept as the inner exception.
+                string message = $"cannot read {field} of {FormatPosition(linkNumber, k)}: {exc.Message}";
+                return new ParserResult<C37118Config>(new FormatException(message, exc));
             }
 
             cfg.C37118 = config;
